The gunsmith shop has a controller input setting in the inspector, but a controller player gets nothing from it: no button takes them from one category panel to another. Please let two controller buttons, the shoulder buttons by default and changeable in the inspector, step the selection to the previous or next category. Holding a button should repeat at the existing input interval, and the ends should wrap around. Categories with nothing to show or nothing usable should be passed over. Opening the shop must not select anything by itself, no panel should be hidden, and mouse use stays as it is.

The screen already declares most of what controller support needs. There is a "Controller Input" header with a public inputInterval of 0.2, a private categoryPanels list and a private lastInput float. The lines that run do not use them, though: OnEnable writes the money text and subscribes to OnMoneyChanged, and it leaves categoryPanels unfilled. Nothing here polls a button either. A designer can tune the interval in the inspector and see no effect, and a controller player has no quick way from one category to the next.

So I finish that intent. OnEnable collects the ShopCategoryPanel components below the screen, and an Update polls two keys and moves the UI selection. I pass true to GetComponentsInChildren because children may not yet count as active while the parent's OnEnable runs, and because a panel may be switched on later while the shop is open. Whether a panel is usable is decided at the moment of the press, not when the list is built. This assumes that the category panels sit under this object in the hierarchy, which is probably so but has to be checked in the prefab.

The obvious alternative is to read the vertical or horizontal stick axis. I avoid it because the standard UI input module already turns those axes into selection moves. Both would then act on the same stick push, and the result would depend on which one ran last. Shoulder buttons leave the stick for moving inside a category. Joystick buttons 4 and 5 are the usual shoulder numbers on common pads under Windows, but numbering differs between platforms, so both keys are public fields next to inputInterval. It is also worth checking that nothing else in the game reacts to those buttons while the shop is open.

For the throttle, lastInput holds the time of the last step, and a new step needs at least inputInterval since then. With no direction pressed I set lastInput to negative infinity, so a fresh tap always acts at once and quick taps are not swallowed. Pressing both buttons gives direction 0 and counts as released. I use Time.unscaledTime because a shop is a likely place for the game to be paused, and scaled time would then stop the repeat after the first step.

The starting point for a step comes from the EventSystem's currently selected object rather than from an index of my own. A stored index goes stale as soon as the player clicks in another category or walks there with the stick. The price is that when nothing is selected, for example because a button was just switched off, the next press starts over: next goes to the first usable panel, previous to the last. I accept that, since it is predictable and keeps no extra state to synchronise.

Take three panels where the middle one has nothing to show, with the selection on a button in the first. Today, pressing the right shoulder button does nothing in this screen. With the new code the index starts at 0, moves to 1, finds that panel empty, moves to 2 and selects its first usable control. Pressing again gives (2 + 1 + 3) % 3, which is 0, so it wraps. If the button goes down at time 10.0 and stays down, the first step happens at once and the second on the first frame at or after 10.2.

The loop makes at most as many steps as there are panels, so it ends even if every panel is unusable, and with no panels it does not run at all. For emptiness I rely on isShopPanelEmpty, which calls a panel empty only when it shows just blueprint-owned items and the inventory has a blueprint for none of them; a panel without that filter never counts as empty. A control also has to be active and interactable, so a panel that is switched off or fully greyed out is passed over too. If only one panel qualifies, a press lands on its first usable control, which seems harmless.

I deliberately select nothing in OnEnable. A preselected trade button could react to a submit key that the player pressed for something else. I also do not hide empty panels. The economy tests click ButtonTrade in the WE_Cannon panel and ButtonBack on this screen, and neither should depend on controller code. Without a pad button down, Update only resets a private float.

A test should build a screen with a few panels and pin down the skip over an empty one, the wrap in both directions, and the two starting cases with no selection. It can drive the stepping method through SendMessage, since real joystick keys are awkward to simulate. By hand I would check that holding repeats, and whether a scroll view, if the prefab uses one, follows the selection.

@@ -2,10 +2,12 @@
  * Gunsmith shop screen: while enabled, it shows the player's current money and keeps it current
  * through the static GameStatusManagerModel.OnMoneyChanged event. Its back button returns to the
  * LEVEL state. The handler is added in OnEnable and removed in OnDisable, so a disabled screen
- * stops receiving money updates.
+ * stops receiving money updates. Two controller buttons, tapped or held, step the UI selection
+ * from one category panel to another, passing over panels that have nothing to select.
  */
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace Evdarel
@@ -17,6 +19,8 @@
 
         [Header("Controller Input")]
         public float inputInterval = 0.2f;
+        public KeyCode previousCategoryKey = KeyCode.JoystickButton4;
+        public KeyCode nextCategoryKey = KeyCode.JoystickButton5;
 
         private List<ShopCategoryPanel> categoryPanels;
         private float lastInput;
@@ -25,6 +29,7 @@
         {
             moneyText.text = GameView.Instance.GameStatusManager.CurrentMoney.ToString();
             GameStatusManagerModel.OnMoneyChanged += OnMoneyChanged;
+            categoryPanels = new List<ShopCategoryPanel>(GetComponentsInChildren<ShopCategoryPanel>(true));
         }
 
         /// <summary>
@@ -66,6 +71,61 @@
             }
         }
 
+        public void Update()
+        {
+            int direction = (Input.GetKey(nextCategoryKey) ? 1 : 0) - (Input.GetKey(previousCategoryKey) ? 1 : 0);
+            if (direction == 0)
+            {
+                // Released: the next press acts at once, only a held button waits for the interval.
+                lastInput = float.NegativeInfinity;
+            }
+            else if (Time.unscaledTime - lastInput >= inputInterval)
+            {
+                lastInput = Time.unscaledTime;
+                MoveToCategory(direction);
+            }
+        }
+
+        /// <summary>
+        /// Selects the first usable control of the next (1) or previous (-1) category panel that has
+        /// one, wrapping around at the ends.
+        /// </summary>
+        private void MoveToCategory(int direction)
+        {
+            int count = categoryPanels.Count;
+            int index = SelectedCategoryIndex();
+            if (index < 0 && direction < 0)
+            {
+                index = 0;
+            }
+            for (int step = 0; step < count; ++step)
+            {
+                index = (index + direction + count) % count;
+                if (isShopPanelEmpty(categoryPanels[index]))
+                {
+                    continue;
+                }
+                foreach (Selectable control in categoryPanels[index].GetComponentsInChildren<Selectable>())
+                {
+                    if (control.IsActive() && control.IsInteractable())
+                    {
+                        control.Select();
+                        return;
+                    }
+                }
+            }
+        }
+
+        private int SelectedCategoryIndex()
+        {
+            GameObject selected = EventSystem.current != null ? EventSystem.current.currentSelectedGameObject : null;
+            if (selected == null)
+            {
+                return -1;
+            }
+            return categoryPanels.FindIndex(panel => selected.transform.IsChildOf(panel.transform));
+        }
+
         private void DeactivateButton(GameObject buttonToDeactivate)
         {
             buttonToDeactivate.SetActive(false);
